For every measure group, the client receives only the display names of the measure-filtered dimension pipelines that the group has no cube relationship to. A name alone is not enough to open or link to the pipeline behind it. The measure-filtered dimensions that a group is related to are not reported at all.

For each measure group, we want both the related and the unrelated measure-filtered dimension pipelines, each with resource id and display name, sorted by name. The existing list of unrelated names must keep its content and order, so that current consumers are unaffected.

Today the view model for a measure group has three values: ResourceId, Name and UnrelatedMeasureFilteredDimensionPipelineNames. The last is a list of plain strings. CreateViewModel has the actual pipelines in hand while it works out that list, but its final Select keeps only p.Name.Display.DefaultCultureValue. The identity of each pipeline is lost at that point, and the client cannot get it back except by matching on a display name. Nothing in this code promises that such names are unique.

The second gap comes from the same expression. It takes the measure-filtered dimension pipelines and uses Except to drop those that a cube relationship resolves to as its primary key. The dropped ones are exactly the related dimensions, and they never reach the response. A client that wants to show which filters do work for a group would need the complete set from somewhere else and would have to subtract names from it.

The two results are complementary, so I want to compute them from one set of resolved keys. I materialise the output of ResolvePrimaryKey after NotNull into a list, then apply Except for the unrelated side and Intersect for the related side. Both operators use the same default equality over the same shared list, so each distinct filtered pipeline lands on exactly one side. A relationship that resolves to a pipeline outside the filtered list shows up on neither side, which is right, because this endpoint only talks about measure-filtered dimensions.

Take filtered pipelines A, B and C, and a group with a relationship resolving to B. Under the present lines the response has the names A and C and says nothing about B. Under the new lines the names are still A and C, the related list holds B with its resource id, and the unrelated list holds A and C with theirs. Now take a provider order of C, A and a group with no cube relationships. The name list is C, A both before and after. The new unrelated list is A, C because it is sorted, and the related list is empty.

That second example is why I leave the existing name list alone rather than sorting it too. Its order today is whatever order the provider gives, and a consumer may rely on it. The new lists have no history, so they can be sorted by name from the start, in the same way Load sorts the groups. It does mean the name list and the unrelated list cannot be paired by position, but there is no need to do so, since every new entry has its own name.

Replacing the string list with a list of objects would be tidier, but it would break any client that reads strings from that property. Adding more positional parameters to the record would break code that constructs it with three arguments. I therefore add the two lists as init properties in the record body, with empty arrays as defaults. The constructor keeps its shape, and the serialised response probably just gains two members. Generated equality on the record now takes the new lists into account as well, which matters only to code that compares instances; the existing list is already compared by reference there.

For the resource id I follow what the group already does: look up the state through _pipelineProvider.FindPipelineStateById and read ResourceId from it. Doing that inside CreateViewModel would repeat the lookup for every dimension in every group. With 20 groups and 10 filtered dimensions that is 200 lookups for 10 distinct answers. Load already fetches the filtered pipelines once for all groups, so I build the entries once next to that and hand them to CreateViewModel as a dictionary keyed by pipeline.

Building a dictionary raises the question of duplicates. Except already removes repeated elements, so a provider that returns the same pipeline twice is harmless today, whereas ToDictionary would throw on the repeated key. I apply Distinct first to keep that case harmless. The shared list itself stays in provider order and still drives Except and Intersect, so I never depend on the enumeration order of the dictionary.

One new dependency deserves a check: FindPipelineStateById must return a state for every measure-filtered dimension pipeline, not just for measure groups. The filtered pipelines are obtained from the same _model, so this probably holds. I would rather not add a silent fallback, because an entry with an empty id would defeat the purpose. The display name comes from p.Name, the same source as the existing strings, so the two unrelated lists agree on wording.

Tests should pin down the A, B, C case with ids on both sides, a group without relationships, a relationship resolving to a pipeline that is not measure-filtered, and a provider result that contains a duplicate. One test should feed the pipelines in non-alphabetical order and assert that the name list keeps that order while the new lists are sorted. The opening comment also has to change, since it describes the response as carrying only names of unrelated pipelines.

@@ -1,9 +1,9 @@
 /*
  * Lists the model's measure-group pipelines for the client, sorted by display name, each with its
- * resource id and the names of the measure-filtered dimension pipelines it has no cube
- * relationship to. Load returns an empty list for a warehouse-only model; otherwise it fetches the
- * measure-filtered dimension pipelines once and CreateViewModel compares each group against that
- * shared list.
+ * resource id and the measure-filtered dimension pipelines it has and has not a cube relationship
+ * to. The unrelated ones are also listed by name only. Load returns an empty list for a
+ * warehouse-only model; otherwise it fetches the measure-filtered dimension pipelines and their
+ * resource ids once and CreateViewModel splits that shared list for each group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,24 @@
 	public record MeasureGroupsViewModel(
 		System.Guid ResourceId,
 		string Name,
-		IReadOnlyList<string> UnrelatedMeasureFilteredDimensionPipelineNames);
+		IReadOnlyList<string> UnrelatedMeasureFilteredDimensionPipelineNames)
+	{
+		/// <summary>
+		/// Measure-filtered dimension pipelines the measure group has a cube relationship to, sorted by name.
+		/// </summary>
+		public IReadOnlyList<MeasureFilteredDimensionPipelineViewModel> RelatedMeasureFilteredDimensionPipelines { get; init; }
+			= System.Array.Empty<MeasureFilteredDimensionPipelineViewModel>();
+
+		/// <summary>
+		/// Measure-filtered dimension pipelines the measure group has no cube relationship to, sorted by name.
+		/// </summary>
+		public IReadOnlyList<MeasureFilteredDimensionPipelineViewModel> UnrelatedMeasureFilteredDimensionPipelines { get; init; }
+			= System.Array.Empty<MeasureFilteredDimensionPipelineViewModel>();
+	}
+
+	public record MeasureFilteredDimensionPipelineViewModel(
+		System.Guid ResourceId,
+		string Name);
 
 	/// <summary>
 	/// Provides list of measure groups.
@@ -67,23 +84,42 @@
 			var measureFilteredDimensionPipelines =
 				_measureFilteredDimensionPipelinesProvider.GetMeasureFilteredDimensionPipelines(_model, _modelRole, _modelCubeDimensionsProvider).ToList();
 
+			// Built once here so that the resource ids are not looked up again for every measure group.
+			var dimensionViewModels = CreateDimensionViewModels(measureFilteredDimensionPipelines);
+
 			// Only pipelines with MeasureGroupEnabled appear, and the sort runs on the view
 			// model's Name, which is the derived pipeline's default-culture display name.
 			return JsonNetResult.Create<IEnumerable<MeasureGroupsViewModel>>(_model.AllPipelines.Where(p => p.Analytics.MeasureGroupEnabled)
-				.Select(measureGroupPipeline => CreateViewModel(measureGroupPipeline, measureFilteredDimensionPipelines)).OrderBy(m => m.Name));
+				.Select(measureGroupPipeline => CreateViewModel(measureGroupPipeline, measureFilteredDimensionPipelines, dimensionViewModels)).OrderBy(m => m.Name));
 		}
 
-		private MeasureGroupsViewModel CreateViewModel(IPipeline measureGroupPipeline, IEnumerable<IPipeline> measureFilteredDimensionPipelines)
+		private IReadOnlyDictionary<IPipeline, MeasureFilteredDimensionPipelineViewModel> CreateDimensionViewModels(IEnumerable<IPipeline> measureFilteredDimensionPipelines)
 		{
-			// Removes every filtered pipeline that one of this group's cube relationships resolves
-			// to as its primary key; with filtered A, B and C and a relationship resolving to B, A
-			// and C remain.
-			var unrealtedMeasureFilteredDimensionPipelines = measureFilteredDimensionPipelines.Except(
-				measureGroupPipeline.CubeRelationships().Select(cr => cr.ResolvePrimaryKey()).NotNull()).Select(p => p.Name.Display.DefaultCultureValue); 
+			// Distinct keeps a pipeline that the provider returns twice from failing as a duplicate key.
+			return measureFilteredDimensionPipelines.Distinct().ToDictionary(
+				p => p,
+				p => new MeasureFilteredDimensionPipelineViewModel(_pipelineProvider.FindPipelineStateById(p.Id).ResourceId, p.Name.Display.DefaultCultureValue));
+		}
+
+		private MeasureGroupsViewModel CreateViewModel(IPipeline measureGroupPipeline, IEnumerable<IPipeline> measureFilteredDimensionPipelines, IReadOnlyDictionary<IPipeline, MeasureFilteredDimensionPipelineViewModel> dimensionViewModels)
+		{
+			// Splits the filtered pipelines by whether one of this group's cube relationships
+			// resolves to them as its primary key; with filtered A, B and C and a relationship
+			// resolving to B, B is related and A and C are unrelated.
+			var primaryKeyPipelines = measureGroupPipeline.CubeRelationships().Select(cr => cr.ResolvePrimaryKey()).NotNull().ToList();
+			var relatedPipelines = measureFilteredDimensionPipelines.Intersect(primaryKeyPipelines);
+			var unrelatedPipelines = measureFilteredDimensionPipelines.Except(primaryKeyPipelines).ToList();
 
 			// The resource id comes from the provider's state looked up by the pipeline's Id, not
 			// from the pipeline itself.
-			return new MeasureGroupsViewModel(_pipelineProvider.FindPipelineStateById(measureGroupPipeline.Id).ResourceId, measureGroupPipeline.DerivedPipelineName.Display.DefaultCultureValue, unrealtedMeasureFilteredDimensionPipelines.ToList());
+			return new MeasureGroupsViewModel(
+				_pipelineProvider.FindPipelineStateById(measureGroupPipeline.Id).ResourceId,
+				measureGroupPipeline.DerivedPipelineName.Display.DefaultCultureValue,
+				unrelatedPipelines.Select(p => p.Name.Display.DefaultCultureValue).ToList())
+			{
+				RelatedMeasureFilteredDimensionPipelines = relatedPipelines.Select(p => dimensionViewModels[p]).OrderBy(d => d.Name).ToList(),
+				UnrelatedMeasureFilteredDimensionPipelines = unrelatedPipelines.Select(p => dimensionViewModels[p]).OrderBy(d => d.Name).ToList()
+			};
 		}
 	}
 }
